Closing the text file editor throws away edits without a word. The Cancel button simply closes the window, so one stray click loses everything typed or inserted since the last save, and nothing on screen warns about it.

When the text differs from what was last loaded or saved, closing the window should ask whether to save, discard, or go back to editing. A file nobody has changed must still close straight away, whatever line endings it uses, and so must one that has just been saved. A Windows shutdown should not be held up by the question.

Today CancelBt_Click calls Close() and nothing else. The form reads the file into FileContentRichTextBox when it is constructed, the save handlers write the box text out, and in between nothing records whether the two still agree. So the form cannot tell a harmless close from one that loses work, and it treats both the same way.

The need is a baseline to compare with: the box text as it was when the file was last loaded or written. I keep that in a field, m_SavedText, next to m_FileName. The form has unsaved work exactly when the box text differs from that string.

A flag raised by a text-changed event is the obvious alternative, but it answers a slightly different question. If the user types a letter and then undoes it, the flag still says changed, although the text is back to what is on disk. Comparing strings gives the right answer there. It costs a second copy of the text in memory and one comparison per close, which is acceptable for files that are read in whole anyway.

The trap is where the baseline comes from. Using Content in the constructor looks natural, but a rich text box does not hand back what it was given once its window exists: it reports each line break as a single line feed. Before the window exists, it returns the assigned string untouched. Take a file holding abc, CR LF, def. Content has 8 characters, and reading the box right after the assignment gives the same 8, while reading it at closing time gives 7. A baseline taken in the constructor would therefore ask about unsaved changes in every such file, even one nobody has touched.

So I take the baseline in an OnLoad override, after calling the base method. By then the form's visible controls have their windows, and the box returns the text in the same form it will use at closing time. For the example above, both readings are the 7-character text, and the window closes without a question. Normalising line breaks on both sides of the comparison would also work for this case, but it would mean guessing at the control's conversion rules instead of letting the control apply them.

The question itself belongs in OnFormClosing rather than in CancelBt_Click. The Cancel button is only one way out; the title bar's close box and Alt+F4 reach the same event without touching the button. CancelBt_Click keeps its plain Close() and gets a comment pointing to where the question is asked. The override calls the base method first and backs off if a subscriber has already cancelled the close, because asking about a window that is staying open makes no sense.

The three answers map directly. Yes saves to the current m_FileName and lets the close go on, No lets it go on without writing, and Cancel sets e.Cancel so the window stays with the text intact. For a file loaded as abc and edited to abcd, Cancel today closes the window and the d is gone; with this in place, the user is asked first. For an untouched abc, the comparison is equal and the window closes at once, as it does now.

Shutdown needs its own decision. When Windows is shutting down, or Task Manager is ending the program, a modal question could hold the process up, so for those two close reasons the override returns without asking. That leaves the present behaviour in those cases, meaning edits are lost there as they are now. Saving silently instead would overwrite a file without consent, which is worse.

Saving now happens from three places, and each must also move the baseline, or the form would ask again straight after a successful save. The two handlers already repeat the same write, message format and message box, so I gather those into one private method, SaveContent, which they share with the closing path. It reads the box once, writes it, and only then updates m_SavedText, so a failed write leaves the text counted as unsaved. Save As still sets m_FileName first and refreshes FileNameLabel after the message, in the same order as before. Choosing Yes at closing shows the same saved message as the Save button.

A write failure on the closing path escapes as an exception, just as it does from the save handlers. Windows Forms probably leaves the form open in that case, but that is worth trying with a read-only file. The wording of the question is a literal string, because a new resource key would have to be defined outside this form, and looking up a key that does not exist is a poor way to ask someone about their work. It can move to the resources later, alongside DO_FILE_SAVED.

Tests should pin down that a file with CR LF line ends, opened and closed untouched, asks nothing, since that is the case a careless baseline breaks. Beyond that: an edit followed by each of the three answers, an edit undone back to the loaded text, an inserted control character, and a close right after Save and after Save As. After Save As, a further edit answered with Yes must land in the newly chosen file and leave the first one alone.

@@ -2,7 +2,8 @@
  * Edits one text file in a rich text box. The constructor reads the whole file in, the user edits
  * it and can insert control characters picked from a list, and the save handlers write the box
  * text to disk. m_FileName is the state they share: the constructor sets it, Save As replaces it,
- * and every later Save uses it.
+ * and every later Save uses it. m_SavedText is the box text as last loaded or written; closing the
+ * form compares the box with it and asks before unsaved edits are lost.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     public partial class DO_EditForm : Form
     {
         private string m_FileName;
+        /// <summary>
+        /// The box text as last loaded or saved. The form has unsaved changes when the box text
+        /// differs from it.
+        /// </summary>
+        private string m_SavedText;
         /// <summary>
         /// Keys are the labels shown in the combo box, and values are the one-character strings to
         /// insert. For example, "0x1B &lt;ESC&gt;" inserts character 27.
@@ -53,15 +59,36 @@
 
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Not taken in the constructor: once its window exists, the box returns every line
+            // break as a single LF, so a CR LF file would look changed from the start.
+            m_SavedText = FileContentRichTextBox.Text;
+        }
+
         private void CancelBt_Click(object sender, EventArgs e)
         {
+            // OnFormClosing asks about unsaved changes.
             Close();
         }
 
         private void SaveButton_Click(object sender, EventArgs e)
         {
-            // The text is written as it stands, so lone CR and LF characters stay as they are.
-            File.WriteAllText(m_FileName, FileContentRichTextBox.Text);
+            SaveContent();
+        }
+
+        /// <summary>
+        /// Writes the box text to m_FileName, remembers it as saved and tells the user.
+        /// </summary>
+        private void SaveContent()
+        {
+            // The box text is written as it stands, with no conversion of CR or LF here.
+            string Content = FileContentRichTextBox.Text;
+            File.WriteAllText(m_FileName, Content);
+            // Only reached when the write succeeded, so a failed save still counts as unsaved.
+            m_SavedText = Content;
 
             string pMsg = string.Format(DO_Global.GetTextFromResource("DO_FILE_SAVED"), Path.GetFileName(m_FileName));
             MessageBox.Show(pMsg, Application.ProductName);
@@ -78,6 +105,35 @@
             FileContentRichTextBox.Undo();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A Windows shutdown or an end from Task Manager is not held up by a question.
+            if (e.Cancel
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            if (FileContentRichTextBox.Text == m_SavedText)
+            {
+                return;
+            }
+
+            string pMsg = string.Format("{0} has unsaved changes. Save them before closing?", Path.GetFileName(m_FileName));
+            DialogResult DlgRslt = MessageBox.Show(pMsg, Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (DlgRslt == DialogResult.Yes)
+            {
+                SaveContent();
+            }
+            else if (DlgRslt == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void SaveAsButton_Click(object sender, EventArgs e)
         {
             SaveFileDialog.InitialDirectory = Path.GetDirectoryName(m_FileName);
@@ -88,9 +144,7 @@
                 // file rather than the one first opened.
                 m_FileName = SaveFileDialog.FileName;
 
-                File.WriteAllText(m_FileName, FileContentRichTextBox.Text);
-                string pMsg = string.Format(DO_Global.GetTextFromResource("DO_FILE_SAVED"), Path.GetFileName(m_FileName));
-                MessageBox.Show(pMsg, Application.ProductName);
+                SaveContent();
 
                 FileNameLabel.Text = m_FileName;
             }
